The wizard data uses two different numberings for symmetry and writes both as bare digits. The symmetry mode runs from 0 to 4, with 2 for X and 3 for V, while the variant lists are indexed from 0 to 3, with 1 for X and 2 for V. The same digit means different things a line apart, so a slip is easy to make and hard to spot. Both numberings should be readable by name, here and for code that uses this class. Plain integers must keep working, and every mode must yield the same variants in the same order.

The trouble is in how GetSymmetryTypeList reads. It tests MrxSymmetry against 2, 3 and 4, then picks SymmetryType entries 1, 2 and 3. In the first condition, 2 means the X mode; inside the second, 2 is the position of the V variant. Both are correct, but I can only confirm that by holding the comment on MrxSymmetry and the order of the names in SymmetryType side by side. The cause is that neither numbering exists in the code as anything but digits and a sentence of documentation.

I want each number to carry its meaning, so I give the five modes and the four variant positions their own integer constants, with distinct prefixes: Symmetry for the mode and Variant for the index. A line such as the X test followed by adding the X variant then explains itself, and mixing up the two families looks wrong at a glance. The comment over the modes also says outright that they are not list indexes, because that is the mistake the digits invite.

An enum is the obvious alternative for the mode, and I decide against it. The form assigns a bare 3 to MrxSymmetry for V, and an enum-typed field would not accept that without a cast. Constants of type int leave the field's type alone, so such assignments still compile and mean the same thing, and callers can move to the names whenever it suits them. The same goes for the positions: the form indexes the operation lists with an integer, and a cast at every access would make that code worse.

Another tempting shortcut is to compute the position as the mode minus one, since 2, 3 and 4 line up with 1, 2 and 3. That would hide the relation instead of naming it. It also doesn't fit the rule, because XV brings in the X and V variants as well as its own, while modes 0 and 1 add nothing beyond the standard one. I therefore keep the three independent conditions exactly as they are structured and only replace what they compare and index with.

The per-variant array in NewLists is part of the same problem: its length of four is expressed by writing out four new ArrayList() expressions, with nothing connecting that to the variants. I add a count next to the positions and fill the array in a loop of that length. Each slot still has to get its own fresh ArrayList; sharing one instance would make rows inserted for one variant appear in the others. The constants are compile-time values, so using them from field initialisers raises no ordering question.

A few values show that results hold. With MrxSymmetry at 3, the present code adds entry 0, skips the X test, adds entry 2 and skips the last test, giving "standard" and "symmetry_v"; the named version compares with SymmetryV, which is 3, and adds VariantV, which is 2, so it gives the same pair. With 4, both give "standard", "symmetry_x", "symmetry_v", "symmetry_xv" in that order. With 1, or with a number outside the known range such as 7, no condition matches before or after, and only "standard" comes back. The default mode stays 0, now written as SymmetryNotManaged.

A test should pin down the list for each mode from 0 to 4, including the order, because the order is what a misplaced index would disturb first. It is also worth asserting that SymmetryType has as many entries as VariantCount, since the names remain a literal list beside the constants and nothing forces the two to agree. A last check would confirm that a new WizardData has four separate, empty lists in OpStart, and that adding to one leaves the other three empty. The numbers themselves must not move: saved machining files probably rely on the mode values, and I leave every one as it stands.

@@ -20,12 +20,26 @@
         public int MrxType = -1;
         /// <summary>Machining code, -1 none.</summary>
         public int MrxCode = -1;
-        /// <summary>0 not managed, 1 automatic, 2 X, 3 V, 4 XV.</summary>
-        public int MrxSymmetry = 0;
+        // Values of MrxSymmetry. They are not list indexes: for those see the Variant... constants.
+        public const int SymmetryNotManaged = 0;
+        public const int SymmetryAutomatic = 1;
+        public const int SymmetryX = 2;
+        public const int SymmetryV = 3;
+        public const int SymmetryXV = 4;
+
+        /// <summary>Symmetry mode, one of the Symmetry... constants above.</summary>
+        public int MrxSymmetry = SymmetryNotManaged;
 
         public ArrayList ProfileCodeDescr = new ArrayList();
 
-        /// <summary>Variant names, in the order of the page-4 variant indexes: standard, X, V, XV.</summary>
+        // Page-4 variant indexes: positions in SymmetryType and in the per-variant row lists.
+        public const int VariantStandard = 0;
+        public const int VariantX = 1;
+        public const int VariantV = 2;
+        public const int VariantXV = 3;
+        public const int VariantCount = 4;
+
+        /// <summary>Variant names, in the order of the Variant... constants: standard, X, V, XV.</summary>
         public ArrayList SymmetryType = new ArrayList(new string[] { "standard", "symmetry_x", "symmetry_v", "symmetry_xv" });
 
         public ArrayList[] OpStart = NewLists();
@@ -36,7 +50,12 @@
 
         private static ArrayList[] NewLists()
         {
-            return new ArrayList[] { new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList() };
+            ArrayList[] lists = new ArrayList[VariantCount];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new ArrayList();
+            }
+            return lists;
         }
 
         /// <summary>
@@ -46,18 +65,18 @@
         public ArrayList GetSymmetryTypeList()
         {
             ArrayList list = new ArrayList();
-            list.Add(SymmetryType[0]);
-            if (MrxSymmetry == 2 || MrxSymmetry == 4)
+            list.Add(SymmetryType[VariantStandard]);
+            if (MrxSymmetry == SymmetryX || MrxSymmetry == SymmetryXV)
             {
-                list.Add(SymmetryType[1]);
+                list.Add(SymmetryType[VariantX]);
             }
-            if (MrxSymmetry == 3 || MrxSymmetry == 4)
+            if (MrxSymmetry == SymmetryV || MrxSymmetry == SymmetryXV)
             {
-                list.Add(SymmetryType[2]);
+                list.Add(SymmetryType[VariantV]);
             }
-            if (MrxSymmetry == 4)
+            if (MrxSymmetry == SymmetryXV)
             {
-                list.Add(SymmetryType[3]);
+                list.Add(SymmetryType[VariantXV]);
             }
             return list;
         }
